A player who stops being ready, disconnects or is otherwise barred from contact while riding an updraft is skipped by the per-update wind pass. Their hero stays counted as in the updraft and keeps its last target speed, so it can go on being lifted with nobody playing it. Dropping the session's wind state has a similar gap: it corrects the count and flag but leaves the target speed and gravity alone. Heroes should be fully let go in both cases, and a player who comes back should be able to ride the wind again.

The per-slot loop in TickUpdraftVolumes first discards an actor whose body is no longer current. It then tests `slot.Ready`, `slot.Connected` and `ContactAllowed`, and a slot that fails any of the three gets a bare `continue`. Nothing below that line runs for it, and that includes the code that takes a hero out of the wind. The skip is right for a hero that was never in an updraft, but wrong for one whose actor has `Entered` set, because that entry is never given back.

Take a hero with an entered actor, an updraft count of 1 and a "Target Updraft Speed" of 9. Its player disconnects while the body is still current. Under the present lines the pass reaches `continue` on every update, so the count stays 1, `inUpdraft` is not touched and the target speed stays 9. With the new lines the first pass after the disconnect brings the count to 0, `inUpdraft` to false and the target speed to 0.

ClearUpdraftVolumes already knows how to give back an entry. It lowers the count by one with a floor of zero and sets `inUpdraft` from what remains. It stops there, though. With the same hero at count 1 and speed 9, it ends with count 0 and the flag false, but the wind machine still holds 9 as its target. If that machine is in "Updraft Rise", gravity is not handed back either.

The leaving part of the tick has the missing half. When no updraft counts for the hero, it writes 0 to the target speed and calls `AffectedByGravity(true)` on a hero still in "Updraft Rise", unless a cutscene, a transition or a gravity lock holds it. So the file has two partial ways of letting a hero go, and a third situation where neither of them runs. I want one rule for giving back an entry and one for settling the hero, used wherever they apply.

I split this into two helpers. SettleWind zeroes the target speed and restores gravity under the conditions the tick uses today, and it returns whether the machine is still in "Updraft Rise". ReleaseWind gives back an actor's single entry with the arithmetic Clear uses today, and calls SettleWind only if the count has reached zero. The tick's normal exit uses just SettleWind, since it has already called `ExitUpdraft` through the hero when that was due.

The obvious alternative is to call `hero.ExitUpdraft()` for the skipped player as well. The hero calls in the tick probably depend on the player context being switched to that slot, and I cannot count on that switch succeeding for a player who is disconnected or not ready. Clear already lowers the count directly without such a switch, so I follow it. The cost is that the machine is not told to leave "Updraft Rise" at that moment.

That cost is acceptable because the actor is kept. ReleaseWind sets `Entered` and `ExitSent` to false, so if the player returns outside the wind with the machine still rising, the tick should send the exit it sends today for a rising hero with a zero count. If the player returns inside a volume, `Entered` being false should make the tick enter the updraft afresh. Dropping the actor on release would also work in most cases, but keeping it makes sure the slot is looked at again.

The count can be above one. With an entered actor and a count of 2, ReleaseWind leaves 1, keeps `inUpdraft` true and returns before settling, so the target speed is untouched. Some other source still holds that hero, and zeroing the speed would take away wind this code does not own. This matches what Clear does today for a count of 2, and it matches the tick, which skips its settling step while the count is above zero.

Releasing has to happen once, not on every update a player is away. ReleaseWind returns at once unless `Entered` is true, and it clears that flag before touching the count. A second pass over the same absent player therefore changes nothing, and a count that belongs to another source is not worn down pass by pass. It also accepts a null actor, because most skipped slots have none, and it checks that the body is current and the hero exists, as Clear does now.

Contact may be barred only briefly, in which case a hero in the wind is released and then entered again on the next allowed pass. I accept that short loss of lift, since I cannot tell at that point whether the player will be back in one update or never. Gravity is the part I would still check in play: a hero that is down or being respawned may have its gravity managed by other code. The "Updraft Rise" test and the three existing guards should cover that, and the call happens only once per release.

For the normal exit the result has to stay as it is. Today a hero still rising either gets gravity or, if one of the guards holds, nothing, and a hero in any other state has its actor dropped. SettleWind returns true for the first group and false for the second, so the tick drops the actor exactly when the machine has left "Updraft Rise". The count check in front of it stays, and so does the write of 0 to the target.

I also move the search for the strongest volume into its own method, StrongestWind. It keeps both colliders, the hero's own and the one on its steam box, and still takes the highest speed, so a hero inside volumes of 6 and 9 gets 9 and one outside everything gets 0. This does not change behaviour. It leaves the loop reading as a sequence of decisions about one player, which makes a skipped step like this one easier to notice.

LocalSession calls the tick and also runs ClearUpdraftVolumes from a cleanup and from a step, so both signatures stay. Clear now does more to the heroes than before: a hero whose last entry is given back stops being driven upward, even if it is physically still inside the volume. That follows from dropping the wind state, because no later pass will know the actors it held. The count and flag are written before the settling step, so they are in place whatever that step does.

A test should enter a hero at count 1 and speed 9, make its slot ineligible, and check for count 0, a false flag and a zero target after one pass, with no further change after a second. It should then make the slot eligible again inside the volume and expect a new entry. A case with count 2 should keep 1, the flag and the speed. For Clear, a rising hero at count 1 should get gravity back, and one that is transitioning should not.

@@ -3,8 +3,9 @@
  * Harmony hooks on the game's input, PlayMaker and currency code. When a PlayMaker updraft action
  * fires during a session of two or more players, RouteAuthoredWind records its trigger collider as
  * a wind volume per session in Winds. TickUpdraftVolumes then pushes each volume's speed onto
- * every player's hero, and ClearUpdraftVolumes undoes any updraft entries still counted when the
- * session's wind state is dropped. The controller hooks gate device detection, the primary
+ * every player's hero and lets go of a hero whose player has dropped out of play.
+ * ClearUpdraftVolumes lets go of every hero still entered when the session's wind state is
+ * dropped. The controller hooks gate device detection, the primary
  * InputHandler and per-slot action polling by the bound session's slot ownership. The shard prefix
  * replaces the native currency change so shards go through PartyShards while the on-screen counter
  * follows the primary's total.
@@ -178,6 +179,77 @@
                 RememberWind(session, action.Fsm, collider, speed);
         }
 
+        /// <summary>
+        /// Speed of the strongest recorded volume the hero is inside, or zero outside all of them.
+        /// </summary>
+        private static float StrongestWind(WindRoom room, HeroController hero)
+        {
+            float speed = 0f;
+            if (room.Volumes.Count == 0)
+                return speed;
+            var body = hero.GetComponent<Collider2D>();
+            var herobox = SteamHeroBox.Get(hero);
+            var steambox = herobox
+                ? herobox.GetComponent<Collider2D>()
+                : null;
+            // The strongest volume wins: a body inside volumes of speed 6 and 9 gets 9, and either
+            // the hero collider or its steam hero box counts as inside.
+            foreach (var volume in room.Volumes.Values)
+                if (volume.Contains(body) || volume.Contains(steambox))
+                    speed = Math.Max(speed, volume.Speed);
+            return speed;
+        }
+
+        /// <summary>
+        /// Stops the wind machine from driving a hero that no updraft counts for any more. Returns
+        /// true while the machine is still in its rising state.
+        /// </summary>
+        private static bool SettleWind(HeroController hero, Fsm machine)
+        {
+            var target = machine.Variables
+                .FindFsmFloat("Target Updraft Speed");
+            if (target != null)
+                target.Value = 0f;
+            if (machine.ActiveStateName != "Updraft Rise")
+                return false;
+            // A rising hero gets gravity back unless a cutscene, a transition or a gravity lock
+            // holds it.
+            if (hero.cState != null &&
+                !hero.cState.isInCutsceneMovement &&
+                !hero.cState.transitioning &&
+                !hero.IsBlocked(GlobalEnums.HeroLockStates.GravityLocked))
+                hero.AffectedByGravity(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back the one updraft entry an actor holds, without calling the hero's own exit,
+        /// so it also works for a player whose context cannot be entered. Does nothing for an
+        /// actor that holds no entry.
+        /// </summary>
+        private static void ReleaseWind(WindActor actor)
+        {
+            if (actor is not { Entered: true } || !actor.Body.Current ||
+                !actor.Player.Hero)
+                return;
+            var hero = actor.Player.Hero;
+            // With both flags cleared, a later tick can enter the hero again or send the exit that
+            // is skipped here.
+            actor.Entered = false;
+            actor.ExitSent = false;
+            // The count is floored at zero: a count of 2 leaves 1 and the hero stays in updraft,
+            // while 1 or 0 leaves 0 and clears inUpdraft.
+            int remaining = Math.Max(0, WindCount.Get(hero) - 1);
+            WindCount.Set(hero, remaining);
+            if (hero.cState != null)
+                hero.cState.inUpdraft = remaining > 0;
+            if (remaining > 0)
+                return;
+            var machine = WindGraph(hero);
+            if (machine != null)
+                SettleWind(hero, machine);
+        }
+
         private static Fsm WindGraph(HeroController hero)
         {
             // Returns null when the hero has no wind machine, and callers then skip that hero.
@@ -187,7 +259,7 @@
 
         /// <summary>
         /// Runs once per update for the session, reconciling each player's updraft state with the
-        /// recorded volumes.
+        /// recorded volumes and letting go of heroes whose players cannot be in the wind.
         /// </summary>
         internal static void TickUpdraftVolumes(LocalSession session)
         {
@@ -225,9 +297,14 @@
                     // built for the new body.
                     if (actor != null && !actor.Body.Current)
                         actor = room.Actors[slot.Index] = null;
+                    // A player who drops out mid-updraft is let go here, since nothing below runs
+                    // for that slot. The actor is kept so the player's return is reconciled.
                     if (!slot.Ready || !slot.Connected ||
                         !ContactAllowed(session, slot))
+                    {
+                        ReleaseWind(actor);
                         continue;
+                    }
                     var machine = WindGraph(slot.Hero);
                     if (machine == null)
                         continue;
@@ -238,20 +315,7 @@
                         diagnostic.NativeSource != null &&
                         room.Volumes.ContainsKey(diagnostic.NativeSource) &&
                         WindCount.Get(slot.Hero) > 0;
-                    float speed = 0f;
-                    if (room.Volumes.Count > 0)
-                    {
-                        var body = slot.Hero.GetComponent<Collider2D>();
-                        var herobox = SteamHeroBox.Get(slot.Hero);
-                        var steambox = herobox
-                            ? herobox.GetComponent<Collider2D>()
-                            : null;
-                        // The strongest volume wins: a body inside volumes of speed 6 and 9 gets
-                        // 9, and either the hero collider or its steam hero box counts as inside.
-                        foreach (var volume in room.Volumes.Values)
-                            if (volume.Contains(body) || volume.Contains(steambox))
-                                speed = Math.Max(speed, volume.Speed);
-                    }
+                    float speed = StrongestWind(room, slot.Hero);
                     // Heroes with no wind, no actor, no native entry, no count and no rising state
                     // are skipped without building an actor.
                     if (speed <= 0f && actor == null && !steam &&
@@ -317,21 +381,11 @@
                         actor.ExitSent = true;
                         hero.ExitUpdraft();
                     }
-                    // The rest runs only when no updraft still counts for this hero, and zeroes
-                    // the target speed.
+                    // The hero is settled only when no updraft still counts for it, and its actor
+                    // is dropped once the machine has left the rising state.
                     if (!actor.Body.Current || WindCount.Get(hero) > 0)
                         continue;
-                    value.Value = 0f;
-                    // A hero still in the rising state gets gravity back unless a cutscene, a
-                    // transition or a gravity lock holds it; once it has left that state its actor
-                    // is dropped.
-                    if (machine.ActiveStateName == "Updraft Rise" &&
-                        hero.cState != null &&
-                        !hero.cState.isInCutsceneMovement &&
-                        !hero.cState.transitioning &&
-                        !hero.IsBlocked(GlobalEnums.HeroLockStates.GravityLocked))
-                        hero.AffectedByGravity(true);
-                    else if (machine.ActiveStateName != "Updraft Rise")
+                    if (!SettleWind(hero, machine))
                         room.Actors[slot.Index] = null;
                 }
             }
@@ -347,18 +401,9 @@
             if (!Winds.TryGetValue(session, out var room))
                 return;
             Winds.Remove(session);
+            // No later tick knows these actors, so each hero is settled here as well.
             foreach (var actor in room.Actors)
-            {
-                if (actor is not { Entered: true } || !actor.Body.Current ||
-                    !actor.Player.Hero)
-                    continue;
-                var hero = actor.Player.Hero;
-                // Each entered actor gives back one count, floored at zero: a count of 2 leaves 1
-                // and the hero stays in updraft, while 1 or 0 leaves 0 and clears inUpdraft.
-                int remaining = Math.Max(0, WindCount.Get(hero) - 1);
-                WindCount.Set(hero, remaining);
-                hero.cState.inUpdraft = remaining > 0;
-            }
+                ReleaseWind(actor);
         }
 
         /// <summary>
